On a till or kiosk with more than one monitor, the code that opens the touch window has no way to say which monitor it should start on. The blocking preload dialog appears before the caller even has the window. Callers should be able to name a monitor and have both the preload dialog and the touch window open there, centred. Opening without a choice must behave as today.

The only constructor takes no arguments. It sets up logging, creates a `frmPreLoad`, shows it with `ShowDialog`, and only then runs `InitializeComponent`. The preload dialog is a local variable inside that constructor, and `ShowDialog` does not return until it closes. A caller can move the touch window after construction, but by then the preload dialog has already come and gone wherever its own settings put it. So the choice of monitor has to go in through construction.

I give the constructor a second form that takes a `Screen`, and let the parameterless one chain to it with null. That keeps a single construction sequence, so the order of logging, preload and control creation cannot drift between two copies. A settable property would be simpler, but it comes too late for the dialog. Passing an index instead of a `Screen` would force this form to decide what an out-of-range number means, while the framework type already carries the working area I need. The form keeps its class name, which matters because the locking code knows it as the string "frmTouchMe".

Placement has to happen at two different moments. The dialog is positioned just before `ShowDialog`. The touch window is positioned after `InitializeComponent`, because that call probably sets its size and start position and would overwrite anything done earlier. In both cases `StartPosition` must become `Manual`, otherwise the framework picks the location itself. I set the location only and leave width, height and window state alone. Whether a load handler of either form moves it again still has to be checked.

Take a second monitor whose working area starts at 1920, 0 and measures 1280 by 984. Today nobody can pass it in, and a 400 by 300 preload dialog opens wherever its own start position says. With that screen given, the dialog lands at 2360, 342. A touch window of 1400 by 1050 is larger than the area, so plain centring would give a left edge of 1860, on the neighbouring monitor. Clamping the offset at zero puts it at 1920, 0 instead. A monitor to the left of the primary one has a negative left edge, and that works unchanged because the offset is added to the area's own origin. With null, the placement step returns before touching anything, so the parameterless call keeps its present behaviour.

A test should pin down the arithmetic for a form smaller than the area, a form larger than it, and an area with a negative origin. It should also confirm that null leaves `StartPosition` and location as they were. The header comment describes the construction order, so it should mention the optional monitor too. The order it states remains true.

@@ -4,6 +4,8 @@
  * lock-file streams, and the flags and ids that track the selling, payment and kiosk screens.
  * Construction runs in a fixed order: logging is set up, then a preload dialog is shown modally
  * and blocks. Only after that dialog closes does InitializeComponent build the form's controls.
+ * A caller may name the monitor to start on; the preload dialog and this window are then both
+ * centred there. Without one, each form keeps its own start position.
  * The Dispose override releases the components container before handing off to the base Form.
  */
 using System;
@@ -220,12 +222,21 @@
         private bool _avoidToggleGrid;
 
         #region Konstruktor
-        public frmTouchMe()
+        public frmTouchMe() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the preload dialog and this window on the given monitor. With null, both forms
+        /// keep their own start position.
+        /// </summary>
+        public frmTouchMe(Screen targetScreen)
         {
             // Logging is set up before anything else, so it is in place while the preload dialog
             // runs and while InitializeComponent builds the form.
             Log.Setup();
             frmPreLoad f = new frmPreLoad();
+            PlaceOnScreen(f, targetScreen);
             // ShowDialog is modal and returns only once the preload form closes, so the
             // constructor waits here.
             f.ShowDialog();
@@ -233,6 +244,25 @@
             // Creates the designer-built controls, which do not exist before this line, so nothing
             // earlier in the constructor can use them.
             InitializeComponent();
+            // Placed only now, because InitializeComponent may set size and start position.
+            PlaceOnScreen(this, targetScreen);
+        }
+
+        /// <summary>
+        /// Centres the form in the working area of the monitor. A form larger than that area is
+        /// aligned to its top left corner. Size and window state are left alone.
+        /// </summary>
+        private static void PlaceOnScreen(Form form, Screen targetScreen)
+        {
+            if (targetScreen == null)
+            {
+                return;
+            }
+            System.Drawing.Rectangle area = targetScreen.WorkingArea;
+            int left = area.Left + Math.Max(0, (area.Width - form.Width) / 2);
+            int top = area.Top + Math.Max(0, (area.Height - form.Height) / 2);
+            form.StartPosition = FormStartPosition.Manual;
+            form.SetBounds(left, top, 0, 0, BoundsSpecified.Location);
         }
         #endregion
 
